The product information file under the Logs folder is all or nothing. If it leaves out just one of the name, date or version elements, loading stops with a warning, and that value and any after it stay unset. A damaged file likewise leaves everything unset on first load, so the sign-in log entry loses its product name and version.

A site should be able to supply only the elements it wants to change, with built-in values covering the rest and no warning. A file that is malformed or has the wrong root element should still warn, but leave the built-in values in place.

LoadFormXML picks exactly one source today. If the file under Logs exists, it is loaded and the embedded XML is never looked at; only when the file is absent does the embedded resource get parsed. Whichever document wins must then contain all three of EName, EDate and EVersion, because each node's InnerText is read directly.

That makes the file an entire replacement for the defaults instead of an adjustment to them. Someone who wants to change only the version text has to repeat the name and the date as well, and has to know what the built-in ones are. The need comes from the either-or choice between the sources, so I want to change that relationship and not just soften the failure at the end.

Take a file holding only an EVersion of 2.1 under the eTaxInfo root. Under the present lines the EName node comes back null, the first assignment throws, and neither of the other two runs. On a first load all three properties stay null although the file had a perfectly good version in it, and the user gets the warning with a null reference message. With the new behaviour EName and EDate hold the embedded values, EVersion is 2.1, and nothing is shown.

A second case is a file with EName and EVersion but no EDate. Today EName is assigned, the EDate line throws, and EVersion is never reached. The sign-in entry that frmShell writes uses EName and EVersion, so it would carry a name followed by a bare v. Afterwards both come from the file and only the date comes from the embedded resource.

The approach I settle on is layering. The embedded XML is parsed first and assigned to all three properties, then the file, if there is one, overrides whatever it contains. The alternative that the current shape suggests is to keep the if and else and fetch the embedded document only when a node turns out to be missing. That needs a second parse in the middle of reading and still leaves a malformed file with no values, because Load throws before any node is examined. Putting the defaults down first settles both situations with one rule.

I keep the direct InnerText reads for the embedded document. It ships with the program, so a missing element there is a build mistake and should fail loudly, as it does now. Tolerance belongs only to the file, which is why reading it goes into its own private method with a small helper that returns the current value when an element is absent.

Being tolerant of missing elements raises a question about the root. If the file has some other root, every lookup would find nothing and the whole file would be silently ignored, whereas today it produces a warning. That is not a partial file, it is the wrong file, so I throw an XmlException saying the eTaxInfo root is missing. It reaches the existing catch and the user still sees the load failure message, with a clearer reason than a null reference.

An element that is present but empty is different from one that is absent. Today an empty EDate element gives an empty string, and I keep that: the file has stated a value, even if it is blank. The fallback therefore tests for a null node and not for empty text.

Order matters inside the override step. Both Load and the root check come before the first assignment, so a file that fails either one changes nothing and the three embedded values stand as a set. There is no path where an unusable file leaves half of its contents behind. The warning still appears in that case, since whoever placed the file there needs to know it was not used.

There are consequences I accept. A misspelled element name now falls back quietly instead of warning, because it cannot be told apart from an element left out on purpose. A file that changes the version but not the date ends up with its own version beside the embedded date. The embedded resource is also parsed on every load, so a broken one would fail even when a complete file is present. And if the method is called again, elements the file no longer mentions return to the built-in values instead of keeping what was loaded earlier, which is what layering should mean.

For callers the surface stays put. LoadFormXML keeps its name and signature, the properties keep theirs, and a file with all three elements gives exactly the values it gives now, as does having no file at all. The opening comment and the notes inside the method describe the old either-or rule and the unset values, so they have to be rewritten along with the behaviour, and the method's summary should state that a partial file is allowed.

Tests should pin down the combinations: no file, a complete file, a file with each single element missing, an empty element, a malformed file, and a file with a different root. The first four should show no warning, and the last two should show one while all three properties equal the embedded values. Since the path hangs off the startup folder and the warning is probably a dialog, some of this may be easier to check by hand than to automate.

@@ -1,7 +1,8 @@
 /*
- * Keeps the product's display name, version date and version text in static properties and loads
- * them from Logs\eTaxInfo.xml under the startup folder. When that file is absent, the embedded
- * default XML resource is parsed instead. frmShell reads EName and EVersion from here for its
+ * Keeps the product's display name, version date and version text in static properties. The
+ * embedded default XML resource supplies all three values; Logs\eTaxInfo.xml under the startup
+ * folder, when present, overrides only the elements it contains. A file that cannot be used
+ * leaves the embedded values in place. frmShell reads EName and EVersion from here for its
  * sign-in log entry.
  */
 using System;
@@ -67,7 +68,8 @@
 
         #region 方法
         /// <summary>
-        /// 从 XML 格式的文件中加载数据。
+        /// 加载内置默认数据，再用 XML 格式的文件中提供的节点覆盖。
+        /// 文件可以只包含需要修改的节点，其余节点使用默认数据。
         /// </summary>
         public static void LoadFormXML()
         {
@@ -79,27 +81,24 @@
 
                 XmlDocument vDoc = new XmlDocument();
 
-                // Only a missing file triggers the embedded defaults; a file that exists but is
-                // malformed makes Load throw, and no fallback is tried.
-                if (File.Exists(vFileFullPath) == true)
-                {
-                    vDoc.Load(vFileFullPath);
-                }
-                else
-                {
-                    //文件缺失，加载默认数据
-                    vDoc.LoadXml(Properties.Resources.eTaxInfo);
-                }
+                // The embedded defaults always go first, so every property has a value even when the
+                // file is absent, holds only some of the elements, or fails to load further down.
+                vDoc.LoadXml(Properties.Resources.eTaxInfo);
 
                 XmlNode vXN_eName = vDoc.SelectSingleNode("eTaxInfo/EName");
                 XmlNode vXN_eDate = vDoc.SelectSingleNode("eTaxInfo/EDate");
                 XmlNode vXN_eVersion = vDoc.SelectSingleNode("eTaxInfo/EVersion");
 
-                // Each element must exist: a null node throws at InnerText, which leaves this and
-                // the later properties at their previous values (null on first load).
+                // The embedded resource must hold all three elements: a null node throws at
+                // InnerText. Only the file on disk is allowed to leave elements out.
                 EName = vXN_eName.InnerText;
                 EDate = vXN_eDate.InnerText;
                 EVersion = vXN_eVersion.InnerText;
+
+                if (File.Exists(vFileFullPath) == true)
+                {
+                    ApplyOverrides(vFileFullPath);
+                }
             }
             catch (Exception vEx)
             {
@@ -111,6 +110,44 @@
                 Common.Utility.MessageEx.ShowWarnMsg(string.Format("加载配置失败。{0}\r\n{1}", vFileFullPath, vEx.Message));
             }
         }
+
+        /// <summary>
+        /// 用文件中提供的节点覆盖当前数据，未提供的节点保持不变。
+        /// </summary>
+        /// <param name="pFileFullPath">文件的完整路径。</param>
+        private static void ApplyOverrides(string pFileFullPath)
+        {
+            XmlDocument vDoc = new XmlDocument();
+            vDoc.Load(pFileFullPath);
+
+            // A different root means the wrong file, not a partial one, so it is reported. This is
+            // checked before any assignment: an unusable file changes nothing.
+            XmlNode vXN_Root = vDoc.SelectSingleNode("eTaxInfo");
+            if (vXN_Root == null)
+            {
+                throw new XmlException("缺少根节点 eTaxInfo。");
+            }
+
+            EName = ReadElement(vXN_Root, "EName", EName);
+            EDate = ReadElement(vXN_Root, "EDate", EDate);
+            EVersion = ReadElement(vXN_Root, "EVersion", EVersion);
+        }
+
+        /// <summary>
+        /// 读取子节点的文本，子节点不存在时返回默认值。
+        /// </summary>
+        private static string ReadElement(XmlNode pParent, string pName, string pDefault)
+        {
+            XmlNode vXN_Child = pParent.SelectSingleNode(pName);
+
+            // An element that is present but empty counts as provided and gives an empty string.
+            if (vXN_Child == null)
+            {
+                return pDefault;
+            }
+
+            return vXN_Child.InnerText;
+        }
         #endregion
     }
 }
